A task exposes its required conditions and the server's progress counts as two separate lists, so every screen or path-finding routine has to pair them by index and decide what a short progress list means. Let the task itself say how far each condition has come, whether it is met, how many are met and which comes next. Missing progress counts as zero, and a finished task has everything met. Existing members keep their behaviour.

Today the task hands out ConditionRefList from the config and ProgressConditionList from the server, plus ConditionCount, which is only the size of the first. Nothing ties the two lists together. Any caller that wants to know whether condition i is met must index both, and must guard the second because it can be shorter. PathFindUtility does this by testing that ProgressConditionList.Count is above i and that the value is below the required number, so a condition with no progress entry is not treated as outstanding there. TaskListSingle loops up to ConditionCount and probably has to make a similar choice.

I want that rule to live once, on the task. One method gives the progress of a single condition, capped at the required number, and another says whether it is met. Two read-only properties sit on top: the index of the first unmet condition, or -1, and the count of met ones. Padding ProgressConditionList with zeros to match the config would be the other route, but callers check that list's Count, so its length is something they already act on. I leave both lists as they are and only add queries beside them.

Suppose the config requires 5 and 3, the task is in progress and the server has sent only one value, 5. At present ProgressConditionList holds one entry, and the guard on Count makes the second condition drop out of the check. With the new members the progress reads 5 and 0, one condition is met and the next index is 1. If the server sends 7 and 1, the raw list still gives 7, while the new query gives 5 and 1, which suits a "5/5" label, and the next index is again 1.

The finished state needs its own rule. A finished task may arrive with a short or empty progress list, and reporting its conditions as open would contradict TaskState, so it returns the full required number for each. With requirements 5 and 3 and an empty list, that gives 5 and 3, two met and -1 for the next index. A task with no conditions, including one without a config, where ConditionRefList is a fresh empty list, also gives -1 and a met count of 0. An index outside the configured conditions still throws from the list, just as indexing ConditionRefList does now; quietly returning 0 would hide a caller's mistake. I take number to be an int, since callers compare it directly with the int progress, but that type should be checked.

Tests should pin down the short list, the capped value, the finished task with empty progress and the task with no conditions. They should also confirm that ProgressConditionList itself keeps the raw 7 and its original length after the queries run. Moving the existing callers over is a separate decision, because path finding would then start to see conditions it currently skips.

@@ -90,6 +90,22 @@
 			serverRewardList.Add(new ItemValue { eid = (int)_data.rewards[i].item_id, count = (int)_data.rewards[i].item_num });
 	}
 
+	/// <summary>第 _index 个条件的当前进度：不超过要求数量，服务器未下发的进度按 0 算</summary>
+	public int GetConditionProgress(int _index)
+	{
+		int need = ConditionRefList[_index].number;
+		// A finished task reports the full amount, whatever progress came with it.
+		if (taskState == TaskStateType.Finished) return need;
+		int cur = _index < progressConditionList.Count ? progressConditionList[_index] : 0;
+		return Mathf.Clamp(cur, 0, need);
+	}
+
+	/// <summary>第 _index 个条件是否已达成</summary>
+	public bool IsConditionDone(int _index)
+	{
+		return GetConditionProgress(_index) >= ConditionRefList[_index].number;
+	}
+
 	/// <summary>步骤 0 按第 1 步查配置</summary>
 	protected void RefreshRef()
 	{
@@ -129,6 +145,27 @@
 	public List<TaskConditionRef> ConditionRefList { get { return stepRef == null ? new List<TaskConditionRef>() : stepRef.conditions; } }
 	public int ConditionCount { get { return ConditionRefList.Count; } }
 	public List<int> ProgressConditionList { get { return progressConditionList; } }
+	/// <summary>第一个未达成的条件序号，全部达成或没有条件时为 -1</summary>
+	public int CurConditionIndex
+	{
+		get
+		{
+			for (int i = 0; i < ConditionCount; i++)
+				if (!IsConditionDone(i)) return i;
+			return -1;
+		}
+	}
+	/// <summary>已达成的条件数量</summary>
+	public int DoneConditionCount
+	{
+		get
+		{
+			int done = 0;
+			for (int i = 0; i < ConditionCount; i++)
+				if (IsConditionDone(i)) done++;
+			return done;
+		}
+	}
 	public List<ItemValue> RewardList
 	{
 		get
